The flight condition has no mask for "any flight of this carrier": an entry such as "LH*" is rejected as a syntax error, and "U2*" is misread as flight 2 of any carrier. Accept a carrier code followed by an asterisk, and show it back unchanged, so carrier-wide rules need no invented number range.

Parse hands the text straight to FlightTestRegex, and that pattern needs at least one digit for the flight number. For "LH*" there is none, so Parse returns null, which its own summary says the caller treats as a syntax error. "U2*" is worse: the digit inside the carrier code satisfies the flight group, so the result is Flight 2 with a null Carrier. The only way to cover a carrier today is a wide range such as "LH0-9999", which hides the intent.

I want the wildcard to be an ordinary FlightTest with Flight 0 and a very high Range. The matching code elsewhere treats Range as an inclusive upper bound, so it probably needs no change; a test should confirm that. A separate boolean on the class would force every place that compares numbers to learn about it. For the upper bound I take int.MaxValue instead of 9999, because a typed range has at most four digits and can never equal it. ToString can therefore tell the wildcard from a literal "LH0-9999", which keeps printing as it does now.

The wildcard has to be tried before the general pattern, otherwise "U2*" still ends up as flight 2. Its expression is anchored at both ends, allowing surrounding whitespace, so it takes only two carrier characters plus the asterisk. "LH12*" does not fit and goes on to the existing pattern as before, and so does a bare "*". The carrier part keeps the rule against two leading digits, so "12*" is not taken for a carrier either.

With the new lines "LH*" gives Carrier LH, Flight 0, Range int.MaxValue, and prints as "LH*"; "U2*" gives Carrier U2 and prints as "U2*". Tests should pin both, parse the printed text again to prove the round trip, and check that "LH100-200" and "LH0-9999" still print unchanged. One test of the condition itself should show that "LH*" accepts any numeric LH flight and refuses another carrier's.

@@ -231,12 +231,20 @@
     public string Carrier;
     public int Flight;
     public int? Range;
+    /// <summary>
+    /// Range of a carrier-wide mask such as "LH*". A typed range has at most four digits, so it
+    /// never equals this value.
+    /// </summary>
+    private const int AnyFlight = int.MaxValue;
     #endregion
 
     #region public methods
 
     public override string ToString()
     {
+      if (Range == AnyFlight)
+        return $@"{Carrier}*";
+
       if (Range.HasValue)
         return $@"{Carrier}{Flight}-{Range.Value}";
 
@@ -246,7 +254,7 @@
     /// <summary>
     /// Returns null for blank or non-matching text, and the caller treats null as a syntax error.
     /// \d also matches non-ASCII digits, which int.Parse rejects; the catch turns that exception
-    /// into null too.
+    /// into null too. A carrier followed by an asterisk, such as "LH*", covers all its flights.
     /// </summary>
     public static FlightTest Parse(string value)
     {
@@ -254,6 +262,12 @@
       {
         try
         {
+          // Tried first: FlightTestRegex needs a digit and would read "U2*" as flight 2 of any
+          // carrier.
+          var wildcard = Regex.Match(value, @"^\s*(?<carrier>(?!\d{2})\w{2})\*\s*$", RegexOptions.CultureInvariant);
+          if (wildcard.Success)
+            return new FlightTest { Carrier = wildcard.Groups["carrier"].Value, Flight = 0, Range = AnyFlight };
+
           var match = FlightTestRegex.Match(value);
           if (match.Success)
           {
